The IDAC0 model lets a user choose an edge trigger source, but that choice only matters when the output update trigger is one of the edge triggers. Nothing on the model says so. Code that presents or checks these settings should be able to ask whether the source is currently in use, and be notified when that answer changes. Existing settings and their notifications stay the same.

The output update trigger setter stores a new value and raises one notification, the one for the trigger itself. The edge trigger source lives in its own backing field, starting at PB3_0, and nothing in these lines relates the two. Going by the member names, the source only has an effect for Rising_Edge, Falling_Edge and Any_Edge. A view that wants to grey out the source, or a check that wants to ignore it, therefore has to repeat that rule and work out for itself which notification should make it look again.

I want the model to hold the rule, as a read-only Boolean next to the source it describes. The other obvious route is to reset the source, or refuse changes to it, whenever the trigger is not an edge. I reject that because it would lose a pin the user picked as soon as they tried another trigger, and it would make the result depend on the order in which the two values are assigned. The comment in the setter mentions LoadState restoring values through it, so order is a real concern there. An answer derived from the trigger has no state of its own, so it needs no storing and cannot disagree with the trigger.

The getter reads the trigger through its public property rather than the field, so a subclass that overrides that property gets a consistent answer. SIM3C144_B_GM_IDAC_A_0_v1_0 derives from this base and simply inherits the new member. I list the three edge members explicitly instead of comparing numeric ranges, since a range would quietly depend on declaration order. The member is marked as not browsable because it is a fact about the settings and not something to edit; the property editor probably honours that, which is worth a quick look in the running tool.

For notification, the setter takes the answer before storing the value and compares it afterwards. Going from a timer overflow trigger to Rising_Edge raises one notification today; with the change it raises the same one first, then a second for the derived property, which has gone from false to true. Going from Rising_Edge to Falling_Edge raises just the trigger's notification both now and afterwards, because the answer is true on both sides. Assigning the current trigger again still raises nothing, since all of this sits inside the existing inequality check.

A test should pin the answer for every trigger member: true for the three edges, false for the rest. It should also record the notification names for a move into the edge group, a move within it and a move out of it, including their order, and confirm that the chosen source, say PB3_2, survives leaving the edge group and coming back. A listener that counts every notification would see the additional one, but one that matches on names is unaffected.

@@ -45,8 +45,15 @@
                 // happens when LoadState restores a value equal to the current one.
                 if (_Settings_Output_Update_Trigger != value)
                 {
+                    Boolean sourceWasInUse = Settings_Edge_Trigger_Source_In_Use;
                     _Settings_Output_Update_Trigger = value;
                     RaisePropertyChanged(Settings_Output_Update_Trigger_Name);
+                    // The trigger decides whether the edge trigger source matters, so listeners
+                    // are told when that answer flips, but not on a move between two edges.
+                    if (sourceWasInUse != Settings_Edge_Trigger_Source_In_Use)
+                    {
+                        RaisePropertyChanged(Settings_Edge_Trigger_Source_In_Use_Name);
+                    }
                 }
             }
         }
@@ -128,6 +135,32 @@
         /// Starts as PB3_0, the first member (value 0).
         /// </summary>
         private Settings_Edge_Trigger_Source_Enum _Settings_Edge_Trigger_Source;
+
+        /// <summary>
+        /// Notification name for the read-only property below, equal to its property identifier.
+        /// </summary>
+        public const String Settings_Edge_Trigger_Source_In_Use_Name = "Settings_Edge_Trigger_Source_In_Use";
+        /// <summary>
+        /// True while the output update trigger is one of the three edge triggers. For the timer
+        /// overflow and data register triggers the selected source is kept but has no effect.
+        /// Derived from the trigger, so it is not part of the saved state.
+        /// </summary>
+        [Browsable(false)]
+        public Boolean Settings_Edge_Trigger_Source_In_Use
+        {
+            get
+            {
+                switch (Settings_Output_Update_Trigger)
+                {
+                    case Settings_Output_Update_Trigger_Enum.Rising_Edge:
+                    case Settings_Output_Update_Trigger_Enum.Falling_Edge:
+                    case Settings_Output_Update_Trigger_Enum.Any_Edge:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         /// <summary>
         /// PB3_0 to PB3_3 map to the ETRIG constants ending DACNT0 to DACNT3 and pass their pin
